The answer panel's countdown is unreliable. At uneven frame rates the label can skip a second, and "TimeOut" goes out up to about a second after time has run out. When a second question arrives, the label can keep showing the old time for a while, and the selection hook stays on the answer picked for the previous question. A question that arrives while "TimeOut" is being handled can also lose its countdown.

Each second should be shown, "TimeOut" should be posted once and promptly, and every new question should start clean. The label format and event contents must not change.

Update does all its countdown work behind one throttle. It recomputes CountdownTimer every frame, but it looks at the result only when nowTime minus lastTime is more than 1000. The redraw and the end-of-time check both sit inside that condition. So the same gate that saves label writes also decides when the player is told that time is up, and those two jobs need different timing.

The gate also drifts. lastTime is set to the time of the frame that happened to pass, not to a second boundary, so every overshoot is carried into the next interval. Take steady frames of 40 units and a "Time" of 30000, with the first redraw 40 units after the start. A gap of exactly 1000 does not pass, so redraws come every 1040 units. Late in the run, successive redraws see 6040, 5000 and 3960 units left. Assuming the formatter drops the fraction, as clock formatting normally does, the player sees 06, 05 and then 03, and 04 never appears.

The end of the same run shows the other half. The last running redraw has 840 units left and the next one comes at 30200, where the remainder is -200. Only then do the zero label and "TimeOut" go out, 200 units late. In general the delay can reach a little over one throttle interval, because a countdown that expires just after a redraw has to wait for the next one. For a timed question that is a poor place to be vague.

Simply lowering 1000 to something like 100 would hide most of this, but it would rewrite the same text several times a second and still tie the end to a polling interval. Advancing lastTime by exactly 1000 would cure the drift but not the late ending, and it would need care after a long stall. I prefer to drop elapsed time altogether and remember which whole second is on the label. The remaining time divided by 1000 and floored gives that number, and the label is written only when it differs from what is shown.

With that rule the 30000 example behaves as expected. The frame with 5040 left already shows second 5, the frame with 5000 left changes nothing, and the frame with 4960 left moves to second 4. At 30000 the remainder is 0, the greater-than-zero test fails, and the end is handled in that very frame instead of at 30200. I still pass the unrounded CountdownTimer with the "HH:mm:ss" format to the same formatter, so any given remainder gives the same text as today.

The end check moves outside the redraw condition and runs every frame. I keep it written as not greater than zero instead of turning it into less than or equal, so that a remainder that is not a number still counts as finished, as it does now. Dividing by 1000 adds no new assumption about units, since the present throttle already treats 1000 as about a second and the comment beside TagTime asks for "Time" in the units of HxDate.timestamp_utc.

Restarting is a separate fault with the same root. Only Awake sets lastTime to -1; handling "Init" sets TagTime and IsInit but leaves lastTime alone. If one question expires at some moment S and the next arrives at S plus 300, the throttle stays shut until after S plus 1000, and the label sits at "00:00:00" for about 700 units of a live question. Resetting the remembered second to -1 on every "Init" fixes this. A running countdown always floors to zero or more, so -1 can never match and the next Update that finds time left must draw.

The selection hook has the same gap. Awake parks it with selectAnswer(0), but nothing in the "Init" handling near IsInit does so, and the file's opening comment names Awake as the place that parks it. Calling selectAnswer(0) for each new question gives it the starting state that the first one gets. Answer_Commit_Click calls selectAnswer with an answer id, and that call works as before because the method body does not change. Whether that class also remembers an earlier id between questions still has to be checked, but a hook left on an old answer is misleading either way.

The order of work at the end matters too. Today IsInit is cleared after PostNotification returns. If notifications are delivered synchronously, which is probably so, a receiver of "TimeOut" could trigger a new "Init" that sets IsInit to true, only for Update to set it back to false. The new question would then sit there without a clock. Clearing the flag before anything else closes that hole.

Clearing first is also needed because of the per-frame check. If a receiver throws, the present code never reaches the line that clears the flag, and it posts again at the next redraw. With a check on every frame, that would become a post on every frame. Stopping first means one post per countdown even then. I put the ending in its own private method so that Update reads as a choice between finishing and drawing, and the event keeps the same five fields and values in the same order.

A device clock that moves backwards is worth a thought. The present subtraction then turns negative and both the label and the ending freeze until the clock catches up. Comparing whole seconds for inequality lets the label follow the new remainder at once. The countdown itself grows longer, since it is measured against that clock, and I leave that alone. After a long stall the label jumps straight to the current second, which is correct.

Tests should pin the boundaries: no second missing across a run of 40-unit frames, one "TimeOut" in the first frame with nothing left, and a fresh label and parked hook on a second "Init". One more should send "Init" from inside a "TimeOut" receiver and see the clock continue. ActivityTests assigns textTransform after adding the component, so Awake must not touch the labels; it only resets the remembered second. The opening comment has to change as well, since it describes a redraw about once a second.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed question panel: on an "Init" answer-info notification it fills in the question and
- * four answer labels and starts a countdown. Update then redraws the countdown about once a second
- * until it runs out and posts a "TimeOut" event. Awake must run first, because it registers for
+ * four answer labels, parks the selection hook and starts a countdown. Update then redraws the
+ * countdown each time its whole seconds change, and posts a "TimeOut" event in the first frame
+ * that finds it run out. Awake must run first, because it registers for
  * notifications and parks the selection hook.
  */
 using UnityEngine;
@@ -18,11 +19,11 @@
 	private double CoolTime;
 	private double TagTime;
 	private double CountdownTimer;
-	private double nowTime;
 	/// <summary>
-	/// Starting at -1 makes the first throttle check after Init pass at once.
+	/// Whole seconds left as last drawn on the countdown label. A running countdown never gives -1,
+	/// so that value makes the next Update draw at once.
 	/// </summary>
-	private double lastTime;
+	private double shownSeconds;
 	private Common_Param_function CommonJs;
 	private bool IsInit;
 	
@@ -34,8 +35,7 @@
 		selectAnswer(0);
 		CommonJs = (Common_Param_function) UnityEngine.GameObject.Find("Common").GetComponent("Common_Param_function");
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxAnswerInfo");
-		nowTime = 0;
-		lastTime = -1;
+		shownSeconds = -1;
 	}
 	
 	public virtual void on_HxAnswerInfo( Notification e ) {
@@ -44,6 +44,10 @@
 			// HxDate.timestamp_utc.
 			TagTime = HxDate.timestamp_utc;
 			IsInit = true;
+			// Nothing of the previous question may stay: neither its time on the label nor its
+			// selected answer.
+			shownSeconds = -1;
+			selectAnswer(0);
 			var param = Reflect.field(e.data, "EventParam");
 			var questionText = (string) Reflect.field(param, "Question");
 			TextWarp question = (TextWarp) textTransform[5].GetComponent("TextWarp");
@@ -58,6 +62,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection hook to answer row num, counted from 1. 0 parks the hook, which means
+	/// that no answer is selected.
+	/// </summary>
 	public virtual void selectAnswer( int num ) {
 		UnityEngine.Transform selectHook = transform.Find("AnswerPart_Text/AnswerPart_hook");
 		Vector3 position = selectHook.transform.localPosition;
@@ -79,29 +87,38 @@
 	
 	public virtual void Update() {
 		if (IsInit) {
-			nowTime = HxDate.timestamp_utc;
 			CountdownTimer = CoolTime + TagTime - HxDate.timestamp_utc;
-			// The label is redrawn only after more than 1000 units since the last redraw, while
-			// CountdownTimer is recomputed every frame.
-			if (!(nowTime - lastTime <= 1000)) {
-				lastTime = nowTime;
-				if (!(CountdownTimer > 0)) {
-					set_gameobject_text_contents(textTransform[0], "00:00:00");
-					var eventData = new haxe.lang.DynamicObject();
-					Reflect.setField(eventData, "EventType", "click");
-					Reflect.setField(eventData, "EventNode", "Answer");
-					Reflect.setField(eventData, "EventFrom", "UIAnswer");
-					Reflect.setField(eventData, "EventThingsName", "TimeOut");
-					Reflect.setField(eventData, "EventParam", null);
-					NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
-					// Clearing IsInit stops Update's work, so TimeOut posts once per Init.
-					IsInit = false;
-				}
-				else {
+			// The end is checked every frame, so TimeOut never waits for a redraw.
+			if (!(CountdownTimer > 0)) {
+				finishCountdown();
+			}
+			else {
+				// The label is redrawn only when the whole seconds left (1000 units each) differ from
+				// what it shows, so no second is skipped because of uneven frames.
+				double secondsLeft = System.Math.Floor(CountdownTimer / 1000);
+				if (secondsLeft != shownSeconds) {
+					shownSeconds = secondsLeft;
 					set_gameobject_text_contents(textTransform[0], HxDate.time_to_string_format(CountdownTimer, "HH:mm:ss"));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops the countdown, shows zero on its label and posts "TimeOut".
+	/// </summary>
+	private void finishCountdown() {
+		// Clearing IsInit stops Update's work, so TimeOut posts once per Init. It is cleared before
+		// the post, so an Init sent while TimeOut is being handled keeps its own countdown.
+		IsInit = false;
+		set_gameobject_text_contents(textTransform[0], "00:00:00");
+		var eventData = new haxe.lang.DynamicObject();
+		Reflect.setField(eventData, "EventType", "click");
+		Reflect.setField(eventData, "EventNode", "Answer");
+		Reflect.setField(eventData, "EventFrom", "UIAnswer");
+		Reflect.setField(eventData, "EventThingsName", "TimeOut");
+		Reflect.setField(eventData, "EventParam", null);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
 	}
 	
 	public virtual void Main()
